The showcase-article assignment does not give the same result twice. When one barcode matches several AEAN rows, the article it is linked to is picked arbitrarily. When a showcase article ends up with several linked barcodes, or an article with several showcase articles, the cleanup keeps an arbitrary one. This can throw away a link that an earlier run already established in favour of one made just now. Because article flags are never reset, the damage sticks. The assignment should be reproducible, and links that already exist should win over new ones.

OrdneZu runs four SQL statements in a fixed order and stops at the first reported error. The first statement links every unlinked SARZ row to an article through the AEAN barcode table. The second deletes surplus linked rows so that each SARZ_KEY_WART keeps one barcode. The third deletes surplus linked rows so that each SARZ_KEY_AGRU keeps one SARZ_KEY_WART. The fourth flags every linked article whose AGRU_SCHAUFENSTERARTIKEL is still 0.

All three choices in the first three statements are arbitrary today, and the comments on the first two say so openly. The first statement uses UPDATE ... FROM with a JOIN on AEAN. If several AEAN rows share an EAN13, SQL Server takes whichever row it meets first. The two DELETE statements compare against a SELECT TOP 1 that has no ORDER BY. The survivor therefore depends on the plan and the physical order of the rows. It can differ between runs, between servers and after an index rebuild.

This matters because of how the statements interact across runs. Suppose showcase article 7 was linked to barcode B in an earlier run. Today a new SARZ row for article 7 with barcode A arrives and is linked by the first statement. The second statement now sees two linked barcodes for article 7. Without an ORDER BY it may keep A and delete B. The row behind B is gone for good, because the statement deletes rather than unlinks. The article that B pointed to keeps AGRU_SCHAUFENSTERARTIKEL = 1, since the last statement never resets flags. An established assignment is replaced by a new one for no reason, and a stale flag is left behind. The first statement's own comment promises that existing links are never overwritten, and the cleanup quietly breaks that promise.

The data already holds what is needed to prefer older links. The first statement writes SARZ_EDITDAT = GETDATE() on every row it links. GETDATE() is a runtime constant within one statement, so all links made in the current run share one timestamp. Links from earlier runs carry an earlier one. Ordering the TOP 1 subqueries by SARZ_EDITDAT ascending therefore puts existing links first. A second key then breaks ties inside a run: SARZ_EAN in the barcode cleanup and SARZ_KEY_WART in the article cleanup. The choice becomes fully determined by the data. This assumes SARZ_EDITDAT is only moved by this job or by real edits to the row, which is probably true but still has to be checked against other writers of SARZ. If another process touches SARZ_EDITDAT on linked rows, those rows would rank as newer, but the result would still be reproducible.

SQL Server sorts NULL first in ascending order. A linked row with a NULL SARZ_EDITDAT can only have been linked outside this job, since the first statement always sets the date. Such a row therefore counts as the oldest link, which matches the intent of giving existing assignments priority.

NULL has a second effect once the subqueries are ordered. If a linked row has a NULL SARZ_EAN or a NULL SARZ_KEY_WART and sorts first on the second key, TOP 1 returns NULL. The <> comparison then becomes unknown for every row in the group, and nothing in that group is deleted. Today that happens only by chance. With an ORDER BY it would happen every time. So the subqueries only consider candidates whose compared column is not NULL.

Rows with a NULL key are still never deleted by the outer condition, because NULL <> x stays unknown. That is the same as today. I also qualify the bare sarz_key_agru in the barcode subquery as E.SARZ_KEY_AGRU. It already binds to E as the innermost scope, so the meaning does not change, but the correlation becomes readable.

For the first statement, I replace the join with a correlated subquery that takes TOP 1 AEAN_KEY_AGRU ordered by that key. An EXISTS clause restricts the update to rows that really have a match. I use TOP 1 ... ORDER BY instead of MIN because the other statements already use that style, and because it works regardless of the key's column type. Barcode 4001 with AEAN rows for articles 12 and 15 is linked to 12 on every run, where today it may land on 15. The EXISTS clause also requires AEAN_KEY_AGRU IS NOT NULL. Today a match whose AEAN_KEY_AGRU is NULL still "updates" the SARZ row: it sets SARZ_KEY_AGRU to NULL again and bumps SARZ_EDITDAT. Such rows now stay untouched. Their edit date no longer moves on every run, and the link result is the same, since they stay unlinked either way.

Walking the first example through the new statements gives this. Article 7 has B, linked in an earlier run, and A, linked now with a later SARZ_EDITDAT. The barcode cleanup returns B as the TOP 1 and deletes A. The article cleanup then sees B's article with its established showcase article, and the flag step finds that article already at 1. Nothing moves. Under the present statements the same input may delete B instead, flag A's article, and leave B's article flagged.

For the article cleanup, take an article linked from showcase articles 3 and 9, both linked in the same run. Today either may survive. With the new ordering the timestamps tie and showcase article 3 wins on the lower SARZ_KEY_WART. If showcase article 9 had been linked in an earlier run, 9 would win instead, because existing links take priority.

I considered more radical alternatives. One is to unlink surplus rows instead of deleting them. Another is to reset flags for articles that lost their last link. Both would change what the job stores and what other parts of the system may rely on. The comment on the flag step states that flags are never reset here, and that behaviour stays. A ranking with ROW_NUMBER would also work, but the TOP 1 correlated subqueries are already the file's idiom. Adding an ORDER BY to them is the smallest change that fixes the arbitrariness.

The C# side stays as it is. OrdneZu still runs the same four statements in the same order, still stops at the first error and still returns the FehlerObjekt. Callers that construct the mapper and call OrdneZu with their server parameters get the same kind of result as before. The German step comments in OrdneZu get updated to say which link survives, and the English comments above each statement now describe the fixed order instead of the "not fixed" survivor.

A test should pin down three things. First, an existing link with an older SARZ_EDITDAT survives when a new barcode for the same showcase article is linked in the same run. Second, a barcode that matches two AEAN rows always lands on the lower AEAN_KEY_AGRU. Third, running OrdneZu twice on the same data leaves SARZ and AGRU exactly as after the first run. A case with a linked row whose SARZ_KEY_WART is NULL should also check that the other rows for the same article are still reduced to one.

@@ -64,18 +64,20 @@
             _ServerParameter = serverParameter;
             AktuelleFehlermeldungen = new FehlerObjekt();
 
-            // SARZ Records den AGRU-Sätzen zuordnen
+            // SARZ Records den AGRU-Sätzen zuordnen (bei mehreren Treffern in AEAN immer der kleinste AGRU-Schlüssel)
             _FuehreStatementAus(_SqlOrdneArtikelZu);
             // Each step relies on the one before it, so the first reported error stops the run
             // before any later delete or flag step runs.
             if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
             { return AktuelleFehlermeldungen; }
 
-            // ggf. Zuordnung von SARZ Records zu AGRU-Sätzen entfernen (wenn der AGRU-Satz bereits einen Eintrag hat)
+            // je Schaufensterartikel nur eine Zuordnung behalten; bereits bestehende Zuordnungen
+            // haben Vorrang vor den in diesem Lauf neu angelegten
             _FuehreStatementAus(_SqlEntferneWeitereEans);
             if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
             { return AktuelleFehlermeldungen; }
 
+            // je AGRU-Satz nur den zuerst zugeordneten Schaufensterartikel behalten
             _FuehreStatementAus(_SqlEntferneDoppelteEans);
             if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
             { return AktuelleFehlermeldungen; }
@@ -101,18 +103,29 @@
         private void _GeneriereSqlStatements()
         {
             // Only unlinked rows are touched, so existing links are never overwritten. If a
-            // barcode matches several rows in AEAN, the update join picks one of them.
+            // barcode matches several rows in AEAN, the lowest AEAN_KEY_AGRU wins, so repeated
+            // runs link the same barcode to the same article. Rows without a usable match keep
+            // their edit date; the cleanup steps below use it to tell old links from new ones.
             _SqlOrdneArtikelZu =
               @"
-UPDATE DBO.SARZ SET SARZ_KEY_AGRU = AEAN_KEY_AGRU , SARZ_EDITDAT = GETDATE()
-  FROM DBO.SARZ
-  JOIN AEAN ON AEAN_EAN13 = SARZ_EAN
+UPDATE DBO.SARZ SET SARZ_KEY_AGRU = (SELECT TOP 1 A.AEAN_KEY_AGRU
+                                       FROM AEAN A
+                                      WHERE A.AEAN_EAN13 = SARZ.SARZ_EAN
+                                        AND A.AEAN_KEY_AGRU IS NOT NULL
+                                      ORDER BY A.AEAN_KEY_AGRU)
+                  , SARZ_EDITDAT = GETDATE()
  WHERE SARZ_KEY_AGRU IS NULL
+   AND EXISTS (SELECT 1
+                 FROM AEAN A
+                WHERE A.AEAN_EAN13 = SARZ.SARZ_EAN
+                  AND A.AEAN_KEY_AGRU IS NOT NULL)
 ";
 
-            // Keeps one linked barcode per showcase article. Example: showcase article 7 with
-            // linked barcodes A and B keeps whichever one TOP 1 returns, and since there is no
-            // ORDER BY, which one survives is not fixed.
+            // Keeps one linked barcode per showcase article: the link with the oldest
+            // SARZ_EDITDAT survives, ties fall to the lowest barcode. All links made in one run
+            // share a single GETDATE() value, so a link from an earlier run always wins over a
+            // new one. Example: showcase article 7 with barcode B linked in an earlier run and
+            // barcode A linked now keeps B. Rows without a barcode are never picked as survivor.
             _SqlEntferneWeitereEans =
               @"
 DELETE FROM dbo.sarz
@@ -120,11 +133,15 @@
    AND SARZ_EAN <> (SELECT TOP 1 E.SARZ_EAN 
                       FROM DBO.SARZ E 
                      WHERE E.SARZ_KEY_WART = SARZ.SARZ_KEY_WART
-                       AND sarz_key_agru IS NOT NULL) 
+                       AND E.SARZ_KEY_AGRU IS NOT NULL
+                       AND E.SARZ_EAN IS NOT NULL
+                     ORDER BY E.SARZ_EDITDAT, E.SARZ_EAN) 
 ";
 
-            // Runs after the barcode cleanup and keeps one showcase article per real article. Two
-            // showcase articles that point to the same article lose all but one link.
+            // Runs after the barcode cleanup and keeps one showcase article per real article:
+            // the one linked first (oldest SARZ_EDITDAT), ties broken by the lowest
+            // SARZ_KEY_WART. Two showcase articles that point to the same article lose all but
+            // that link. Rows without a showcase article key are never picked as survivor.
             _SqlEntferneDoppelteEans =
               @"
 DELETE FROM DBO.SARZ
@@ -132,7 +149,9 @@
    AND SARZ_KEY_WART <> (SELECT TOP 1 K.SARZ_KEY_WART 
 							FROM DBO.SARZ K
 						   WHERE K.SARZ_KEY_AGRU IS NOT NULL
-						      AND K.SARZ_KEY_AGRU = sarz.sarz_key_agru)
+						      AND K.SARZ_KEY_AGRU = sarz.sarz_key_agru
+						      AND K.SARZ_KEY_WART IS NOT NULL
+						   ORDER BY K.SARZ_EDITDAT, K.SARZ_KEY_WART)
 ";
 
             // Only articles still at 0 are flagged, so repeated runs do not keep moving the edit
